When a beneficiary's IBAN or bank account is typed by hand before the name is typed or corrected, the name lookup silently replaces it with the first stored match. Accounts the user typed should survive name edits, so a payment does not go to the wrong account.

As the file's opening comment says, typing a name of two or more characters looks up stored form values and fills both account boxes from the first match. The only conditions for starting the search in txtNume_TextChanged are that no load is in progress and that the trimmed name has at least two characters. Nothing asks where the current account text came from, so a manual entry is treated like an earlier suggestion. Fixing one letter in a name is enough to lose it.

WinForms already tracks what I need. TextBox.Modified becomes true when the user edits the box, and goes back to false when code assigns a different Text. Values filled by the lookup, and probably loaded ones too, therefore stay replaceable when the user moves to another beneficiary, while typed values do not. Simply refusing to fill non-empty boxes would be worse: the first suggestion, made at two letters, would block the better match that comes as more letters arrive. I treat the two boxes as a pair, because filling only the untouched one could put one person's IBAN beside another person's bank account. The check belongs in the condition that starts the search, so a protected pair also costs no query.

Suppose the user types an IBAN and then the name "Ion". Today "Io" already has length 2, so the search runs and any match overwrites the IBAN. With the check, the IBAN box is modified and not blank, so no search starts and both boxes stay as they are. If neither account was touched, "Io" still searches as before, and "A " still trims to length 1 and searches nothing.

The visible cost is that a user who types only one account must fill in the other as well. Clearing the typed text makes the lookup available again at the next name change, since a blank box does not count as manual entry. Tests should cover a typed IBAN, a typed bank account, a suggestion refined by further letters, and a typed value that is then cleared. They need real user input or Modified set explicitly, because assigning Text alone does not mark the box.

@@ -3,7 +3,8 @@
  * field. SetFormData loads the three values under the keys empty string, Contbancar and
  * STRING_BeneficiarNume and remembers the loaded name and IBAN; ReadFormData writes them back
  * under the same keys. Typing a name of two or more characters looks up stored form values and
- * fills both account boxes from the first match. Before saving, OnBeforeSavePassed may run
+ * fills both account boxes from the first match, unless the user has typed an account by hand in
+ * either of them. Before saving, OnBeforeSavePassed may run
  * changedData, which finds other forms using the same IBAN and asks the user to confirm; Save then
  * adds the name to the autocomplete list. DrawChildControls must run before SetFormData, because
  * SetFormData sets the visibility of the labels it creates.
@@ -102,6 +103,18 @@
             txtContBancar.TabIndex = this.TabIndex + 2;
         }
 
+        /// <summary>
+        /// True when the user has typed into either account box and left text there. Modified goes
+        /// back to false when code sets a different Text, so values filled by the lookup do not
+        /// count. Both boxes are judged together, so accounts of two people are never mixed.
+        /// </summary>
+        private bool ConturiCompletateManual()
+        {
+            bool ibanManual = this.txtContIBAN.Modified && this.txtContIBAN.Text.Trim().Length > 0;
+            bool bancarManual = this.txtContBancar.Modified && this.txtContBancar.Text.Trim().Length > 0;
+            return ibanManual || bancarManual;
+        }
+
         private void txtNume_TextChanged(object sender, EventArgs e)
         {
             try
@@ -111,7 +124,8 @@
                     string numeCump = txtNume.Text.Trim();
                     // The count is taken after trimming, so "A " gives length 1 and starts no
                     // search.
-                    if (numeCump.Length >= 2)
+                    // Accounts typed by hand are kept, so no search starts for them either.
+                    if (numeCump.Length >= 2 && !ConturiCompletateManual())
                     {
                         FormFieldsFilter filter = new FormFieldsFilter();
                         filter.ValueType = 1000000001;
